The leaderboard readers return rank, name, score and picture for every row, but nothing says which row is the logged-in player's. A ranking screen has to work that out itself or leave the player searching. We want to be able to ask, for the last requested board, whether a given row is the player's own, where that row stands, its rank and score, and which score the player must beat to move up, or to get onto a full board. Ties, absence from the board and being logged out need sensible answers. Existing readers must behave as they do now.

The class saves scores under the Facebook user and reads boards back as rows. Each answered score becomes a rank, a user name, a score text and a blank picture. All of that describes rows in isolation. None of it relates a row to the person holding the device, although that is usually the first thing someone looks for on a ranking screen.

The information is already there when the answer is turned into rows. The class summary says a board is saved under the Facebook user, and GetUserName gives the name each row carries. Comparing that name with FB.UserId is enough to recognise the player. Today a screen would have to make the comparison itself, and so would need to know how scores are keyed. That knowledge belongs in this class.

Take a world board with values 900, 750, 750 and 500 for users 11, 22, 33 and 44, with user 33 logged in. At present a caller gets the four ranks, names, score texts and blank pictures and nothing more. With the new readers, rankIsOwn(2) is true, rankOwnRow() is 2, and the own rank and score are those of the third row, with 750 as the score.

The same board shows why the score to beat needs some care. The row directly above user 33 also has 750, so simply returning the neighbour's score would tell the player to beat a score they already have. I walk upwards past every row whose value is not higher than the player's own and stop at the first one that is. Here that gives 900. For user 11, already at the top, the walk runs off the board and the answer is String.Empty.

A player missing from the board needs a different answer. If the board is full, the last row is the one to push out, so its score is the target. If a board holds ten rows ending in 500 and the player is not among them, rankOwnRow() gives -1, the own rank and score are empty, and the score to beat is 500. If only four rows came back, there is room for anyone and the answer is empty.

Whether a board is full is judged against topCount, which is 10 and is how many rows a board answers. Using that constant keeps the test tied to the size actually asked for. I extend its comment to say that a shorter board still has room, because the constant now carries that second meaning and someone changing it should know.

The comparison could have been done once, while the rows are built, by storing an index. I decide against that. A world board can be read by someone who is not logged in, and they may log in while the same answer is still on screen. Since the rows are built only when a new answer arrives, a stored index would stay at -1 until the next request. Checking FB.IsLoggedIn and FB.UserId on each read follows the login as it stands, and scanning ten rows costs next to nothing.

When nobody is logged in, rankIsOwn is false for every row, whatever FB.UserId happens to hold at that moment. The own rank and score are then empty. The score to beat still works on a full board: a visitor can be told what it takes to get in, which is useful before they decide to log in.

The names and scores used for the comparison could come from userName and userScore, but those arrays are handed out. A reader such as allRankUserRank returns the array itself, and the ranking screens do take the name and score arrays too. A screen that replaced an id with a friendlier label would silently break the lookup. I therefore keep two private arrays beside them, rowUser and rowValue, filled in the same loop from the same score object.

Keeping rowValue as a double also avoids parsing score texts back into numbers for the tie check. The text a caller receives still comes through rankUserScore, so the score to beat is written exactly as that row's score is written. The same goes for the own rank and own score, which go through the existing per-row readers and rely on them giving an empty string for index -1.

I considered returning the missing points instead of the score to beat. A difference of two doubles can come out with a long fractional tail, and it would force a rounding rule on every screen. The opponent's score is a figure already on the board, and a screen that wants the gap can compute it in whatever form suits it.

If the same player ever appeared in several rows, rankIsOwn would be true for each of them, while rankOwnRow returns the first. As the board is read best first, that is the player's best row. This seems the natural reading for a highlight on one side and a standing on the other, and it needs no assumption about whether the service merges a user's scores.

One point remains to be checked against the service: that rows on the friends' board carry the same Facebook id in GetUserName as rows on the world board do. It is probably so, since the scores are the same ones. Should it differ, the readers would treat the player as absent there, and the existing rows would be unaffected.

Tests should feed a known answer list and pin the tie case giving 900, the top player getting an empty target, an absent player on a ten-row board getting the last score, and an absent player on a short board getting none. They should also cover logging in after an answer has been read, overwriting the array returned by allRankUserName before asking for the own row, and a board whose answer is not in yet. Nothing alters the arrays or texts the current readers return, so the ranking screens keep working untouched.

@@ -7,11 +7,12 @@
 /// <summary>
 /// The online leaderboards: one App42 board per stage (0, 1, 2), saved under the Facebook user.
 /// changeLeaderBoard asks the world top, changeFdLeaderBoard the friends' top; the rank* readers
-/// read the last asked board, best first.
+/// read the last asked board, best first. rankIsOwn, the rankOwn* readers and rankScoreToBeat
+/// set that board against the logged-in player.
 /// </summary>
 public class FBLeaderBoard
 {
-	// How many rows a board answers.
+	// How many rows a board answers; a board with fewer rows still has room for any score.
 	private const int topCount = 10;
 
 	private static FBLeaderBoard instance;
@@ -44,6 +45,12 @@
 	private string[] userScore = new string[0];
 
 	private Texture2D[] userTexture = new Texture2D[0];
+
+	// The user and the score of each row as answered. The arrays above are handed out and may be
+	// written over by their callers, so the player's own row is looked up in these.
+	private string[] rowUser = new string[0];
+
+	private double[] rowValue = new double[0];
 
 	public FBLeaderBoard ()
 	{
@@ -169,6 +176,35 @@
 		return (i >= 0 && i < userTexture.Length) ? userTexture[i] : null;
 	}
 
+	/// <summary>
+	/// true when the row is the logged-in player's, whose scores are saved under FB.UserId; false
+	/// past the last row and while no one is logged in.
+	/// </summary>
+	public virtual bool rankIsOwn (int i)
+	{
+		readAnswer();
+		if (!FB.IsLoggedIn) {
+			return false;
+		}
+		return i >= 0 && i < rowUser.Length && rowUser[i] == FB.UserId;
+	}
+
+	/// <summary>
+	/// The index of the player's own row, the best one if there are several; -1 when the player is
+	/// not on the board or not logged in. The login is looked at on every call, so a login made
+	/// after the answer came in counts.
+	/// </summary>
+	public virtual int rankOwnRow ()
+	{
+		readAnswer();
+		for (int i = 0; i < rowUser.Length; i++) {
+			if (rankIsOwn(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual string[] allRankUserRank ()
 	{
 		readAnswer();
@@ -191,6 +227,44 @@
 	{
 		readAnswer();
 		return userTexture;
+	}
+
+	/// <summary>
+	/// The rank of the player's own row; String.Empty when there is none.
+	/// </summary>
+	public virtual string rankOwnRank ()
+	{
+		return rankUserRank(rankOwnRow());
+	}
+
+	/// <summary>
+	/// The score of the player's own row; String.Empty when there is none.
+	/// </summary>
+	public virtual string rankOwnScore ()
+	{
+		return rankUserScore(rankOwnRow());
+	}
+
+	/// <summary>
+	/// The score the player has to beat to move up: the nearest higher score above the own row, or
+	/// the last row's score when the player is not on a full board. String.Empty when no one is
+	/// ahead, when the board still has room, and when there is no answer yet.
+	/// </summary>
+	public virtual string rankScoreToBeat ()
+	{
+		int row = rankOwnRow();
+		if (row < 0) {
+			if (rowValue.Length < topCount) {
+				return String.Empty;
+			}
+			return rankUserScore(rowValue.Length - 1);
+		}
+		// Rows above with the same score are tied with the player, not ahead.
+		double ownValue = rowValue[row];
+		while (row >= 0 && rowValue[row] <= ownValue) {
+			row--;
+		}
+		return rankUserScore(row);
 	}
 
 	private IList<object> answer ()
@@ -219,6 +293,8 @@
 		userName = new string[count];
 		userScore = new string[count];
 		userTexture = new Texture2D[count];
+		rowUser = new string[count];
+		rowValue = new double[count];
 		Texture2D blankPic = (count > 0) ? new Texture2D(50, 50) : null;
 		for (int i = 0; i < count; i++) {
 			Game.Score score = (Game.Score)list[i];
@@ -226,6 +302,8 @@
 			userName[i] = score.GetUserName();
 			userScore[i] = score.GetValue().ToString(CultureInfo.InvariantCulture);
 			userTexture[i] = blankPic;
+			rowUser[i] = score.GetUserName();
+			rowValue[i] = score.GetValue();
 		}
 	}
 }
